A byte field refuses a bad value in three different ways. The numeric accessors throw, the untyped Value silently ignores even a boxed 5, and text such as "300" or "abc" wipes the stored number to 0. The last two lose data without a sign. Make every assignment follow one rule: a number from 0 to 255 is stored whatever form it arrives in, and any other number or text raises an error that names what was refused and leaves the old value alone. Blank text still means 0, fractions still round as today, and objects with no byte form are still ignored.

The field keeps a single byte in m_Value, and every accessor that has a byte form is a view of it. The trouble is on the way in. Three policies exist side by side for a value that a byte cannot take, and which one applies depends only on which accessor the caller happens to use. Two of the three lose information without telling anyone.

The numeric setters are the healthy case. They call Convert.ToByte, which is checked, so ValueWord given 300 throws OverflowException and m_Value is never assigned. Their only weakness is the message, because the framework text says that something was too large or too small but does not say what the value was. For someone loading or editing a file with many fields, that number is the first thing they want to know.

The text setter is the harmful case. It passes m_Value as the out argument of Byte.TryParse, and TryParse writes 0 there when it fails. Take a field holding 7. Assigning the text "300" leaves it at 0 today, and so does "abc", with the boolean result thrown away. The old number is gone and the new one was never stored. Under the new lines "300" throws OverflowException, "abc" throws FormatException, and in both cases the field still holds 7.

The untyped Value setter fails the other way round. It tests for a boxed byte and drops everything else. With the same field at 7, assigning a boxed int 5 leaves 7 in place, although 5 is a perfectly good byte and ValueInt would take it. After the change the boxed 5 is stored, and a boxed 300 throws exactly as ValueInt does with 300.

I want the rule to be the one the numeric setters already follow, since it is the only one that loses nothing. Clamping 300 to 255 would also be uniform, but it replaces one silent corruption with another. Making every setter quietly keep the old value would protect the data, yet it would take away an exception that the numeric accessors raise today and leave the caller believing that the assignment worked.

For the numbers I narrow through three small private methods: one takes Int64, one takes UInt64 and one takes Double. Every signed type in the accessors widens to Int64 without loss, and every unsigned one to UInt64, so each range check is written once per family. A single method over Int64 would not do, because a large UInt64 has no Int64 form. All of them return the byte rather than assign it, so an exception always leaves before m_Value is touched.

The floating setters need the most care, because they must go on rounding as they do now. Convert.ToByte rounds halves to the even neighbour, so 2.5 stores 2 and 3.5 stores 4. Math.Round with one argument uses the same rule, and I check the range after rounding, not before. That keeps the edges where they are: 255.4 still stores 255, while 255.5 rounds to 256 and is still refused, and -0.4 still stores 0.

NaN deserves a thought of its own. It fails every comparison, so a test written as below the minimum or above the maximum would let it through to the cast, whose result is not defined. I write the condition as a negated inside-the-range test, which refuses NaN along with both infinities. Today's conversion also throws for NaN, so the outcome is the same and only the wording differs.

For text I use Byte.Parse instead of TryParse, because it already separates a number that does not fit from text that is not a number. It accepts the same input as the TryParse call it replaces, including surrounding spaces and a leading plus sign. I catch its two exceptions only to put the offending text into the message, and I keep the framework exception as the inner one. Reading into an Int64 first would look tidier, but a very long run of digits would then be reported as not being a number.

Blank text is the one failed parse that I deliberately keep as 0. A cleared box in an editor, or a string object that was never filled, probably reaches this setter as empty or null text, and both yield 0 today. That reading is reasonable in a way that it is not for "abc", and Byte.Parse would otherwise throw on either. The test for it comes first and treats a string of spaces the same way.

The Value setter hands each boxed number other than a byte to the typed setter for its type, so it cannot drift from the rules it is meant to share. A boxed string and a boxed TORMERENExoString go through the text rule. I prefer explicit type tests to a general conversion of whatever implements IConvertible, because that would also begin to accept booleans and characters, which nobody asks of this field. Null and unrelated objects match no test and are ignored, as they are now.

For callers, the visible differences are confined to input that was mishandled before, plus the message text of the numeric errors. GFFField and GFFFile both create the field with the parameterless constructor, which stays as it is and still gives a field that is ready to use. A loader that assigns a real byte sees no change. What still has to be checked is whether any code assigns unchecked text or a boxed wider number and counts on nothing happening; such code now gets an exception, which is the point of the work, but it should not come as a surprise.

The comments have to move with the behaviour. The header credits System.Convert for the setters' checks, the remark in Value says that a boxed 5 is dropped, the one in ValueFloat explains Convert.ToByte, and the one on text promises a reset to 0. All four would be false afterwards. The getters keep using System.Convert, so reading a stored 200 through ValueChar still throws, and the header continues to say so.

A test should start from a field holding 7 and try each accessor with an acceptable value and a refused one, asserting both the exception type and that 7 survives. The edges worth pinning are 0, 255, 256 and -1 for integers, UInt64.MaxValue for the unsigned path, and 2.5, 3.5, 255.5 and NaN for the floating one. For text I would cover "255", " 12 ", "-1", "2.5", "abc" and blank. For Value I would cover every boxed type once, plus null and an unrelated object, which must both leave 7 alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one unsigned 8-bit GFF field value in m_Value and serves every typed accessor of GFFField
- * from it. Numeric accessors convert with System.Convert, which is checked: a setter given a value
- * outside 0 to 255 throws OverflowException instead of wrapping, and so does a getter whose signed
- * type cannot hold the value. Text access formats and parses the number. The resource reference,
+ * from it. All setters follow one rule: a number from 0 to 255 is stored, whether it arrives typed,
+ * boxed or as text, and any other number throws OverflowException and leaves the old value in place.
+ * Text that is not a whole number throws FormatException, also without touching the old value; blank
+ * text counts as 0. Getters convert with System.Convert, which is checked, so one whose signed type
+ * cannot hold the value throws OverflowException instead of wrapping. The resource reference,
  * localized string, binary, struct and list accessors have no byte form, so they return null and
  * discard what they are given.
  */
@@ -39,11 +41,56 @@
             }
             set
             {
-                // Only a boxed byte is accepted; a boxed int such as 5, or any other type, is
-                // dropped without error and the old value stays.
+                // Each boxed type goes through the typed setter for that type, so a boxed int 5 is
+                // stored and a boxed int 300 throws. Null and types with no byte form are discarded,
+                // as they are by the accessors that return null.
                 if (value is byte)
                 {
                     m_Value = (byte)value;
+                }
+                else if (value is sbyte)
+                {
+                    ValueChar = (sbyte)value;
+                }
+                else if (value is UInt16)
+                {
+                    ValueWord = (UInt16)value;
+                }
+                else if (value is Int16)
+                {
+                    ValueShort = (Int16)value;
+                }
+                else if (value is UInt32)
+                {
+                    ValueDword = (UInt32)value;
+                }
+                else if (value is Int32)
+                {
+                    ValueInt = (Int32)value;
+                }
+                else if (value is UInt64)
+                {
+                    ValueDword64 = (UInt64)value;
+                }
+                else if (value is Int64)
+                {
+                    ValueInt64 = (Int64)value;
+                }
+                else if (value is Single)
+                {
+                    ValueFloat = (Single)value;
+                }
+                else if (value is Double)
+                {
+                    ValueDouble = (Double)value;
+                }
+                else if (value is string)
+                {
+                    m_Value = ParseText((string)value);
+                }
+                else if (value is TORMERENExoString)
+                {
+                    ValueCExoString = (TORMERENExoString)value;
                 }
             }
         }
@@ -70,7 +117,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowSigned(value);
             }
         }
 
@@ -82,9 +129,10 @@
             }
             set
             {
-                // A UInt16 above 255, e.g. 300, throws OverflowException; every integer setter
-                // below applies the same checked narrowing.
-                m_Value = Convert.ToByte(value);
+                // A UInt16 above 255, e.g. 300, throws OverflowException and the old value stays;
+                // every integer setter below applies the same range through NarrowSigned or
+                // NarrowUnsigned.
+                m_Value = NarrowUnsigned(value);
             }
         }
 
@@ -96,7 +144,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowSigned(value);
             }
         }
 
@@ -108,7 +156,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowUnsigned(value);
             }
         }
 
@@ -120,7 +168,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowSigned(value);
             }
         }
 
@@ -132,7 +180,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowUnsigned(value);
             }
         }
 
@@ -144,7 +192,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowSigned(value);
             }
         }
 
@@ -156,9 +204,9 @@
             }
             set
             {
-                // Convert.ToByte rounds a float to the nearest even integer, so 2.5 stores 2 and
-                // 3.5 stores 4; values that round outside 0 to 255 throw.
-                m_Value = Convert.ToByte(value);
+                // NarrowReal rounds to the nearest integer and a half to the even one, so 2.5
+                // stores 2 and 3.5 stores 4; values that round outside 0 to 255 throw.
+                m_Value = NarrowReal(value);
             }
         }
 
@@ -170,7 +218,7 @@
             }
             set
             {
-                m_Value = Convert.ToByte(value);
+                m_Value = NarrowReal(value);
             }
         }
 
@@ -182,10 +230,9 @@
             }
             set
             {                
-                // TryParse writes straight into m_Value, so text that is not a whole number from 0
-                // to 255, e.g. "300" or "abc", sets the field to 0 rather than keeping its old
-                // value.
-                Byte.TryParse(value.Value, out m_Value);
+                // ParseText throws before m_Value is assigned, so text that is not a whole number
+                // from 0 to 255, e.g. "300" or "abc", leaves the old value in place.
+                m_Value = ParseText(value.Value);
             }
         }
 
@@ -267,6 +314,88 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Narrows a signed integer to a byte. Every signed accessor type widens to Int64 without
+        /// loss, so this one check serves them all.
+        /// </summary>
+        private static byte NarrowSigned(Int64 value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw CreateRangeError(value.ToString(), null);
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows an unsigned integer to a byte. It is separate from NarrowSigned because the upper
+        /// half of UInt64 has no Int64 form.
+        /// </summary>
+        private static byte NarrowUnsigned(UInt64 value)
+        {
+            if (value > Byte.MaxValue)
+            {
+                throw CreateRangeError(value.ToString(), null);
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Rounds a floating point number, halves to even, and narrows the result to a byte. The
+        /// range is checked after rounding, so 255.4 gives 255 and 255.5 throws.
+        /// </summary>
+        private static byte NarrowReal(Double value)
+        {
+            Double rounded = Math.Round(value);
+
+            // NaN fails every comparison, so the test asks for "inside the range" and negates it;
+            // asking for "outside the range" would let NaN through.
+            if (!(rounded >= Byte.MinValue && rounded <= Byte.MaxValue))
+            {
+                throw CreateRangeError(value.ToString(), null);
+            }
+            return (byte)rounded;
+        }
+
+        /// <summary>
+        /// Reads a byte from text. Null or blank text gives 0; a number outside 0 to 255 throws
+        /// OverflowException and anything else that is not a whole number throws FormatException.
+        /// </summary>
+        private static byte ParseText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Byte.Parse(text);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRangeError(text, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The text \"{0}\" is not a whole number from {1} to {2}.",
+                        text, Byte.MinValue, Byte.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a number that a byte cannot hold, naming the refused number.
+        /// </summary>
+        private static OverflowException CreateRangeError(string refused, Exception inner)
+        {
+            return new OverflowException(
+                string.Format("The value {0} does not fit a byte field, which holds {1} to {2}.",
+                    refused, Byte.MinValue, Byte.MaxValue), inner);
+        }
+        #endregion
+
         #region Constructor
         public GFFByteField() : base()
         {
